On a route page, the stops form loses whatever the user has typed as soon as the page loads again. Starting a rider search is enough: half-entered stops, changed times and a new order all vanish without a word. Unsaved stop changes should survive a reload of the same route. After a load that leaves them in place, the page subtitle should say there are unsaved stop changes, and the page should offer a "Discard stop changes" action that brings back the server's stops. Saving the stops must still refresh the form from the server.

The stops form and the riders' list on a route page share one trigger. OnRouteChanged runs whenever a new page object lands in Route, and the first thing it does is clear Blocks, StopEdits and StopOptions. It then walks value.Stops and fills all three again. For Blocks and StopOptions that is right, since both only mirror what the server sent. StopEdits is different: it is the user's working copy, and it is thrown away with the rest.

That would hardly matter if Route changed rarely, but OnSearchChanged, just above, calls Pager.ResetAsync on every change of the search box, and a reset on a route page probably ends in a fresh page being put into Route. Assigning a student or ending a rider's transport probably reloads in the same way. So a user who is halfway through entering stops and looks up a rider loses the work, with no message.

Take a route with two stops, "Mall" with pick-up 07:10 and "Canal" with pick-up 07:25. The user renames the first to "Mall Gate", adds a third row called "Depot", and then searches the riders. Under the present lines StopEdits is cleared and rebuilt from value.Stops, so the form is back to two rows, "Mall" and "Canal". With the change the three rows stay exactly as typed, while the blocks and the stop choices above and below still follow the new page.

To know whether there is anything to protect, I need a baseline. The form remembers the rows it was last filled with, as a list of small StopRow records holding id, name, both times and fee. StopsEdited then compares the current rows with that list in sequence. Comparing in order matters, because the move commands change nothing but position, and a new order is as much the user's work as a new name. An added row that is still blank counts as well, since someone has just asked for it.

I considered listening for changes on each row and keeping a dirty flag. That means subscribing and unsubscribing as rows come and go, it relies on how TransportStopEdit announces its changes, and a flag stays raised when the user types something and then types it back. A comparison at load time has none of these problems and costs only a pass over a short list.

Another way would be to stop reloading the whole page for a search and refresh only the riders. The page arrives as one object with its stops, riders and counts together, though, and splitting that handling would touch far more than the form. Leaving Route as the single source and making only the form's refill conditional is the smaller step.

Keeping rows needs one more condition: they must belong to the same route. The view model carries RouteId as a settable property, and I do not want to depend on a fresh instance being created for every route. So the form also remembers the id it was filled for, and rows are kept only when value.Route.Id equals it. On the first load that id is null, so the form fills normally. When value is null, nothing is kept and the form is emptied, as happens today.

Saving is the case that must not be caught by the new rule. Right after a successful save the rows still differ from the baseline, so a plain comparison would hold on to them. That would be harmful: "Depot" has no id in the form until the server's version comes back, and a second save would send it as a new stop again. SaveStopsAsync therefore asks for a refill before it reloads, and OnRouteChanged honours that request over the comparison. It also picks up any tidying the server does to times or fees.

The request is cleared only when a page actually arrives. If the reload after a save fails, the form keeps the rows it has and the next successful load refills it. Anything typed between those two moments is lost, which is no worse than now, and I prefer it to the risk of sending a saved stop twice. When the save itself fails, the request is never made, so the rows remain unsaved changes and survive later loads, which is just when the user needs them.

Once rows can outlive a load, the user needs a way to give them up. Until now any reload did that by accident. I add an action to the route page that appears only when the last load left rows in place. It asks for the same refill and reloads, so the form ends up with the stops the server has at that moment rather than with an older copy held in memory. It uses an icon name that this page already uses, so no new icon has to exist.

The subtitle gets a matching ending, in the same manner as the existing "not running" text. In the example above it closes with " · unsaved stop changes", and the action list has four entries instead of three. If the form is untouched and another user has moved the "Mall" pick-up to 07:15, the comparison finds no difference from the baseline, the form refills with 07:15, and neither the subtitle nor the actions change. Both are announced by the Refresh call that OnRouteChanged probably still ends with.

The mark appears at load time, not on the first keystroke. Showing it while typing would need the row subscriptions I decided against, and before a load nothing is at risk. Likewise, if the user types the old values back, the mark stays until the next load, which then finds no difference and refills. I think that is acceptable, because the mark describes what the last load did.

One limit remains. If someone else changes the stops while edits are being kept, a save from this form sends the rows as they stand here. That can already happen today when two people have the form open, and the discard action at least gives a way to fetch the current stops. Merging two sets of edits is a separate matter, and I leave it alone.

Tests should pin down the following: edited, added and reordered rows each survive a second page for the same route; an untouched form takes the new page's stops; a page for a different route id always replaces the rows. They should also check that a successful save followed by a load gives every row its server id, that discarding returns the server's rows and removes the action, and that the first and last flags are right after a refill. What the program already reads from this class, Blocks, Walkers and Cards, keeps its names and types.

@@ -102,6 +102,25 @@
     /// <summary>The stops form — one editable row per stop.</summary>
     public ObservableCollection<TransportStopEdit> StopEdits { get; } = [];
     /// <summary>
+    /// What one row of the stops form held when the form was filled.
+    /// </summary>
+    private sealed record StopRow(string? Id, string Name, string PickupAt, string DropAt, string MonthlyFee);
+    /// <summary>
+    /// The rows the stops form was last filled with, in order, and the id of the route they belong
+    /// to; null until the first fill.
+    /// </summary>
+    private List<StopRow> _filledStops = [];
+    private string? _filledFor;
+    /// <summary>
+    /// Asks the next load to refill the stops form even if its rows were edited; cleared once a
+    /// page arrives.
+    /// </summary>
+    private bool _refillStops;
+    /// <summary>
+    /// True when the last load left unsaved rows in the stops form.
+    /// </summary>
+    private bool _stopsKept;
+    /// <summary>
     /// Stop choices for assigning a walker, labelled with sequence, name and effective fee.
     /// </summary>
     public ObservableCollection<SvcOption> StopOptions { get; } = [];
@@ -174,7 +193,9 @@
                 return L.Instance.Get(p.Kinds.GetValueOrDefault(r.VehicleKind, r.VehicleKind))
                     + (r.VehicleNo is { Length: > 0 } n ? " " + n : "") + " · "
                     + L.T(":n of :capacity seats · :fees a month", ("n", p.Count), ("capacity", r.Capacity), ("fees", SvcText.Rs(p.Fees)))
-                    + (r.IsActive ? "" : " · " + L.Instance.Get("not running"));
+                    + (r.IsActive ? "" : " · " + L.Instance.Get("not running"))
+                    // Says that the stops form differs from the stops this page came with.
+                    + (_stopsKept ? " · " + L.Instance.Get("unsaved stop changes") : "");
             }
             // In list mode this stays blank until the first load, then counts only active routes.
             return _routes is null ? "" : L.T(":routes routes · :riding students riding · :seats seats",
@@ -183,11 +204,13 @@
     }
 
     /// <summary>
-    /// Route mode offers back, edit and print; list mode offers only adding a route.
+    /// Route mode offers back, edit and print, and discarding the stop changes when the last load
+    /// kept some; list mode offers only adding a route.
     /// </summary>
     public IReadOnlyList<PageAction> Actions => Mode == "route"
         ? [new("Transport", "arrow-left", Shell.BackCommand, false), new("Edit route", "pencil-simple", EditRouteCommand, false),
-           new("Driver’s list", "printer", PrintCommand, false)]
+           new("Driver’s list", "printer", PrintCommand, false),
+           .. _stopsKept ? new PageAction[] { new("Discard stop changes", "arrow-left", DiscardStopsCommand, false) } : []]
         : [new("Add route", "plus", AddRouteCommand, true)];
 
     /// <summary>
@@ -346,6 +369,44 @@
 
     // ---- the stops form ----
 
+    private List<StopRow> StopRows()
+        => StopEdits.Select(s => new StopRow(s.Id, s.Name, s.PickupAt, s.DropAt, s.MonthlyFee)).ToList();
+
+    /// <summary>
+    /// True when a row was changed, added, removed or moved since the form was filled.
+    /// </summary>
+    private bool StopsEdited => !StopRows().SequenceEqual(_filledStops);
+
+    /// <summary>
+    /// Replaces the rows with the page's stops, or with none when there is no page, and remembers
+    /// them for StopsEdited.
+    /// </summary>
+    private void FillStops(TransportRoutePage? p)
+    {
+        StopEdits.Clear();
+        if (p is not null)
+            foreach (var s in p.Stops)
+                StopEdits.Add(new TransportStopEdit { Id = s.Id, Name = s.Name, PickupAt = s.PickupAt ?? "", DropAt = s.DropAt ?? "",
+                    MonthlyFee = s.MonthlyFee is { } f ? SvcText.Plain(f) : "" });
+        // Sets the first/last flags on the rebuilt stop rows.
+        Renumber();
+        _filledStops = StopRows();
+        _filledFor = p?.Route.Id;
+    }
+
+    /// <summary>
+    /// Drops the unsaved rows by reloading with a refill, so the form shows the stops the server
+    /// has now.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardStopsAsync()
+    {
+        if (RouteId is null) return;
+        Error = Status = null;
+        _refillStops = true;
+        await Pager.ReloadAsync();
+    }
+
     [RelayCommand]
     private void AddStop() { StopEdits.Add(new TransportStopEdit()); Renumber(); }
 
@@ -406,7 +467,9 @@
                 .Select(s => new TransportStopInput(s.Id, s.Name.Trim(), Blank(s.PickupAt), Blank(s.DropAt), Blank(s.MonthlyFee))).ToList();
             var saved = await _api.SaveStopsAsync(RouteId, stops);
             Status = SvcText.Msg(saved.Message, saved.Template, saved.Args);
-            // The reload sets Route again, which rebuilds StopEdits from the server's stops.
+            // The rows are saved now, so the reload must refill StopEdits from the server's stops
+            // and not keep them as unsaved edits; a new stop gets its id this way.
+            _refillStops = true;
             await Pager.ReloadAsync();
         }
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
@@ -497,12 +560,17 @@
     partial void OnSearchChanged(string value) => Pager.ResetAsync();
 
     /// <summary>
-    /// The three stop-driven collections are cleared even when the route becomes null.
+    /// The three stop-driven collections are cleared even when the route becomes null. Only the
+    /// stops form can outlive a load: unsaved rows stay when the same route comes in again.
     /// </summary>
     partial void OnRouteChanged(TransportRoutePage? value)
     {
+        // Rows typed for another route are never carried over, and a save or a discard asks for
+        // the server's rows outright.
+        _stopsKept = !_refillStops && value is not null && value.Route.Id == _filledFor && StopsEdited;
+        _refillStops = false;
+        if (!_stopsKept) FillStops(value);
         Blocks.Clear();
-        StopEdits.Clear();
         StopOptions.Clear();
         if (value is not null)
         {
@@ -520,13 +588,9 @@
                 var riders = (byStop.GetValueOrDefault(s.Id) ?? [])
                     .Select(x => new TransportRiderItem(x, value.Trips)).ToList();
                 if (noRiders || riders.Count > 0) Blocks.Add(new TransportStopBlock(s, value.Route.MonthlyFee, riders));
-                StopEdits.Add(new TransportStopEdit { Id = s.Id, Name = s.Name, PickupAt = s.PickupAt ?? "", DropAt = s.DropAt ?? "",
-                    MonthlyFee = s.MonthlyFee is { } f ? SvcText.Plain(f) : "" });
                 // A stop without its own fee shows the route's monthly fee.
                 StopOptions.Add(new SvcOption(s.Id, s.Sequence + ". " + s.Name + " — " + SvcText.Rs(s.MonthlyFee ?? value.Route.MonthlyFee)));
             }
-            // Sets the first/last flags on the rebuilt stop rows.
-            Renumber();
             FillWalkers(value);
         }
         // These getters read Route, so they are notified by name.
